A sunburst chart falls apart when some of its values cannot be drawn. One item whose value is NaN or infinite spoils the total, so every slice in the chart gets a meaningless angle. When all values are zero, each item is drawn as a complete ring on top of the others, and very small totals suffer in the same way. Items without a finite value should count as zero, and their parents should total the rest. A chart whose total is zero should draw no slices, and its rotation should be zero. Charts with ordinary data should look as they do now.

The chart rests on one number, the total held in `_sum`. The slice angles divide by it at the first level, the rotation divides by it too, and every nested level divides by the figure of its parent. So I start with how that total is built. `CalculateValueAndLevel` adds `Math.Abs(all)` for each item and never asks whether `all` is a usable number.

NaN is contagious in addition, so one bad item makes the sum of its level NaN. The comment on that method says a parent's value is the sum of its sub-items, which means the NaN climbs to the root and ends up in `_sum`. An infinite value climbs the same way. A single hole in the data therefore damages every branch, including those that have nothing to do with it.

Take three flat items worth 30, NaN and 10. The total is NaN. In the drawing loop the test `Math.Abs(r1 - sum) < 1e-10` is false, because any comparison with NaN is false, so the sweep becomes `totalSweep * 30 / NaN`, which is NaN. The running angle is fed from that sweep, so the third item has no usable position either. `GetRotation` for the third item divides by the same total and also returns NaN.

The zero case fails in a different way. With three items all worth 0 the total is 0, the difference between `r1` and `sum` is 0, and the tolerance test passes for each of them. Every item is handed the whole `totalSweep`, so at the first level three full rings land on one another and the last one hides the rest. That picture says one item owns everything, while the data says nobody owns anything. The rotation is 0 divided by 0, again NaN.

That tolerance also has no sense of scale. It is there so that an item which makes up its whole level gets exactly the full sweep, but 1e-10 is an absolute distance. With items of 1e-11 and 3e-11 the total is 4e-11, and both differences, 3e-11 and 1e-11, fall under the limit. Both items become full rings. Data in tiny units is unusual but legitimate, and this has the same root as the zero case, so I want to settle them together.

The rule I want is that the size of an item is its absolute value when that is finite, and zero otherwise. The sum, the drawing loop, the rotation and the walk over preceding siblings all need that size, and today each takes its own `Math.Abs`. If only some of them change, the rotation and the drawn slices would drift apart, so the rule belongs in one small helper, `GetMagnitude`, that all four use.

One alternative is to repair the values when the data is parsed, or to overwrite a bad value with 0 as it is totalled. I don't like either. `_values` is handed out to the control, and replacing NaN with 0 there would turn "no figure" into a real figure wherever that list is used, probably in labels. Entries keep being added from `all` as they stand, so the item itself still reports what the data says. What does change is a parent above a bad item: its entry becomes the sum of the children that have a finite value instead of NaN.

Another alternative is to drop bad items from the hierarchy entirely. That would shift the running `_index`, which is the key in `_maps` and probably what selection refers to, and it would shift names and legend entries as well. Keeping the item with a width of zero leaves every position alone. It then takes the same path as an item worth 0 beside larger siblings, which already gets a sweep of 0 today.

For the sweep I move the choice into `GetSweep` and make the tolerance relative: an item takes the full sweep when it falls short of the total by no more than 1e-10 of that total. For 1e-11 and 3e-11 the shortfalls are three quarters and one quarter of the total, so the sweeps come out as a quarter and three quarters of the circle. An only child has a shortfall of exactly 0 and still gets the whole sweep. For large totals the limit is wider than before in absolute terms, but it only concerns siblings with less than one part in ten billion of the circle, which no one can see.

A relative test alone does not solve an all-zero chart, since 0 is still within 0 of 0. At the first level I let `RenderPie` return as soon as the total is not positive, after the selected slices have been cleared. Deeper down no such check is needed: a branch whose items all count as zero has a size of zero itself, so the sweep passed to its children is already 0, and handing on that sweep is harmless. I want the comment on `GetSweep` to say so, because the dependence is easy to miss.

`GetRotation` gets the matching answer of 0 for an empty total. I keep the lookup in `_maps` ahead of that check, so an index that is not in the map behaves as it does now. With 30, NaN and 10 the total becomes 40. The first item gives 360 × 15 / 40, which is 135 degrees, the same as if the middle item were absent. The bad item gives 360 × 30 / 40, or 270, the boundary where its zero-width slice sits, and the third gives 360 × 35 / 40, or 315. The sweeps are three quarters of the circle, nothing, and one quarter.

`GetTotal` deserves more than a swapped call. It has two copies of the same loop, one for children of a parent and one for `_processedData`, and then recurses. I would rather have one loop that climbs from the item to the top, choosing the sibling list at each step, so the measure stands in one place. The check that an item in `_processedData` has no parent must survive: the control can assign `CurrentItems` to show a sub-level, and those items may still point at a parent from the full data.

For ordinary data the results hold. With 30 and 10 the total is 40, the shortfalls are nowhere near the tolerance, and the sweep is the same product and quotient as before. Negative values still count by their absolute value. In a deep hierarchy the rotation may add its terms in a different order, which can move the last digit of a double and nothing more.

Tests should pin the cases above: a NaN item between two good ones, an infinite item inside a nested branch with the parent's value checked, an all-zero chart with no slices drawn and a rotation of 0, and the tiny pair with its quarter split. I would also keep one plain nested chart, and one drilled into a sub-level, with expected rotations, because the rewritten walk in `GetTotal` is where a slip would go unnoticed.

@@ -12,7 +12,9 @@
         private int _rootIndex = 0;
         // used for collecting all the sub-items
         private int _index = 0; 
-        // Sum of all items
+        // part of the total an item may fall short of and still take the whole sweep
+        private const double FullSweepTolerance = 1e-10;
+        // Sum of all items, an item without a finite value counts as zero
         private double _sum = 0; 
         // legend labels, if legend position is Top, Left, Bottom, Right, then only render root node
         private List<string> _legendLabels = new List<string>();
@@ -71,8 +73,11 @@
         protected override double GetRotation(int selIdx, double[] vals = null)
         {
             var treeItem = _maps[selIdx];
+            // without a total there are no slices, so there is nothing to rotate to
+            if (_sum <= 0)
+                return 0;
             var attach = GetTotal(treeItem);
-            return 360D * (attach + Math.Abs(0.5 * treeItem.Value)) / _sum;
+            return 360D * (attach + 0.5 * GetMagnitude(treeItem.Value)) / _sum;
         }
 
         /// <summary>
@@ -87,6 +92,9 @@
         {
             _selectedSlices.Clear();
             double sum = GetSum(null);
+            // no item has a share in an empty total, so there are no slices to draw
+            if (sum <= 0)
+                return;
             RenderHierarchicalSlices(engine, _center.X, _center.Y, _processedData, sum, radius, innerRadius, startAngle, 2 * Math.PI, offset, 1);
             if (_selectedSlices.Count > 0)
             {
@@ -143,8 +151,8 @@
                 }
 
                 treeItem = values[i];
-                r1 = Math.Abs(treeItem.Value);
-                var sweep = Math.Abs(r1 - sum) < 1e-10 ? totalSweep : totalSweep * r1  / sum;
+                r1 = GetMagnitude(treeItem.Value);
+                var sweep = GetSweep(r1, sum, totalSweep);
                 bool isSelected = _chart.SelectionMode == ChartSelectionMode.Point && treeItem.Index == _chart.SelectedIndex;
                 if (isSelected)
                     treeItem.IsSelected = isSelected;
@@ -204,36 +212,55 @@
         }
 
         /// <summary>
-        /// Get previous items value in same level, it is be used to calculate rotation degree.
+        /// Get the size of a value in the chart: its absolute value, or zero if it is NaN or infinite.
+        /// </summary>
+        private static double GetMagnitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            return Math.Abs(value);
+        }
+
+        /// <summary>
+        /// Get the part of the total sweep which belongs to an item of the given size.
+        /// An item which makes up the whole sum gets exactly the total sweep.
+        /// The sum is zero only below an item of zero size, the total sweep is zero there as well.
+        /// </summary>
+        private static double GetSweep(double magnitude, double sum, double totalSweep)
+        {
+            // compare relative to the sum, so that the scale of the data does not matter
+            if (sum - magnitude <= sum * FullSweepTolerance)
+                return totalSweep;
+            return totalSweep * magnitude / sum;
+        }
+
+        /// <summary>
+        /// Get the size of all items before the specific item, in its own level and in the levels above.
+        /// It is used to calculate rotation degree.
         /// </summary>
         private double GetTotal(TreeItem item)
         {
             double value = 0;
-            var parentItem = _processedData.Contains(item) ? null : item.ParentItem;
-            if (parentItem != null)
-            {
-                foreach (var v in parentItem.Items)
-                {
-                    if (v == item)
+            var current = item;
+            while (current != null)
+            {
+                // the rendering items are the top level, even if they have a parent in the original data
+                var parentItem = _processedData.Contains(current) ? null : current.ParentItem;
+                var siblings = parentItem != null ? parentItem.Items : _processedData;
+                foreach (var v in siblings)
+                {
+                    if (v == current)
                         break;
-                    value += Math.Abs(v.Value);
-                }
-                value += GetTotal(parentItem);
-            } else
-            {
-                foreach (var v in _processedData)
-                {
-                    if (v == item)
-                        break;
-                    value += Math.Abs(v.Value);
-                }
+                    value += GetMagnitude(v.Value);
+                }
+                current = parentItem;
             }
             return value;
-
-        }
-
-        /// <summary>
-        /// Calculate each item value including parent -> the sum of all sub-items
+        }
+
+        /// <summary>
+        /// Calculate each item value including parent -> the sum of all sub-items,
+        ///                             a sub-item without a finite value counts as zero.
         ///                  level   -> depends on how many parents in hierarchical data.
         ///                  index   -> For example, root is 0, and there are two items (children items of sub-level: root).
         ///                                      Root<br/>
@@ -276,7 +303,7 @@
                 _values.Add(all);
                 _names.Add(v.Name);
                 _maps.Add(_index++, v);
-                sum += Math.Abs(all);
+                sum += GetMagnitude(all);
             });
             if (_parents.Count != 0)
             {
